The service already reacts to a "Run now" custom command, but nothing in the program sends it. Someone who has just changed the configuration or wants to check a fix waits up to an hour for the next pass, or has to know the raw control number for the service controller. Running the service binary with "/runnow" only prints the help text. We want "/runnow" to ask the installed, running service for an immediate pass. It should say plainly whether the request went through, or why not, and give distinct exit codes so scripts can act on the result.

The service wakes its loop early when it gets custom command 128, the `RunNowCommand` constant. `OnCustomCommand` forwards that to `RunNow`, which logs "Run now requested" and sets the `runNow` event. The loop waits on that event together with `stopping`, both during the start-up delay and between runs. So the receiving side is finished. What is missing is a way to send the command. `Main` accepts only "version" and "once". Anything else either prints help, in an interactive console, or falls through to `ServiceBase.Run`.

Take `SmartPay360Sync.exe /runnow` from an administrator prompt today. `Main` lowercases and trims the argument to "runnow". It is neither "version" nor "once", so the interactive branch prints the four help lines and returns 0, and nothing is asked of the service. From a scheduled task or another non-interactive caller it is worse. The same argument reaches `ServiceBase.Run(new SyncService())`, and that call only works when the service controller started the program. Either way the user gets no run. The exit code also says nothing about why.

"/once" is not a substitute. It builds a fresh `SyncService` and runs the agent in the console, outside the service. It can overlap a run the service is doing at the same moment, and it does not reset the service's interval. What the user really wants is for the service itself to start its next pass now. `System.ServiceProcess.ServiceController.ExecuteCommand` does exactly that. It lives in the same namespace the file already imports for `ServiceBase`, so no new library is needed. The only new import is `System.ComponentModel`, for `Win32Exception`, which is how the controller reports the Win32 reason behind a failure.

I will add a public static `SendRunNow` and dispatch "runnow" to it in `Main`, ahead of the `Environment.UserInteractive` check. That way the command works the same from a console and from a non-interactive caller, and it never reaches `ServiceBase.Run`. The argument normalisation stays as it is, so "/runnow", "-runnow" and "RUNNOW" all match, just as the existing commands do.

`SendRunNow` has four outcomes, and each gets its own exit code. They are named constants beside `RunNowCommand`. 0 means the request was delivered. 1 means the service is not installed. 2 means it is installed but not running. 3 means anything else: no service controller on this platform, a state that cannot be read, or a command that was refused. I keep 0 for success so a script can test it the usual way. I keep "not installed" and "not running" apart because they need different fixes, running the setup versus starting the service.

Telling "not installed" apart needs a look inside the exception. Reading `Status` on a missing service throws `InvalidOperationException` with an inner `Win32Exception` whose code is 1060. A small helper, `NativeError`, returns that inner code, or 0 when there is none. Only 1060 maps to exit code 1. Any other `InvalidOperationException`, and any other exception from reading the status, gives 3 with the exception's message. That covers a `PlatformNotSupportedException` on a runtime without a service controller, which the file already allows for in `KillTree`. I also guard the `ServiceController` constructor for the same reason and wrap the controller in `using` once it exists.

A service that is still in StartPending is close enough to count as running. So in that state I wait up to 30 seconds with `WaitForStatus`, then refresh and read the status again. The timeout type has to be written as `System.ServiceProcess.TimeoutException`. With both `System` and `System.ServiceProcess` imported, the short name would be ambiguous and would not compile. An `InvalidOperationException` during that wait is swallowed as well, because the refresh right after it reports the real state or fails into exit code 3. Any state other than Running after that gives exit code 2. The message includes the state and points to "/once" as the way to run the agent in the window instead.

The send step has one case worth naming. Sending a user-defined control needs a right that ordinary accounts probably do not have on a default install. So an inner code 5 (access denied) gets a message asking for an administrator window rather than the bare exception text. Other failures print "Could not send the run request:" with the message. Both return 3.

On success the message has to be honest about what happens next. `SendRunNow` only sets the service's event. It does not wait for the run, and the agent's output goes to the service's logs, not this window. The loop shows the timing. During the start-up delay or the wait between runs, `WaitAny` returns at once. During a run, `runNow` is an `AutoResetEvent` that stays set, and it ends the following wait immediately. So the text says the service starts the run at once or right after the run in progress. It also names SmartPay360Service.log in the program's folder, built the same way the constructor builds `dir`. That log is where "Run now requested" and the run's result will appear.

I considered waiting for the run to finish and printing its exit code. That would mean tailing the service log or adding a reply channel, and the service has no such channel. I also considered sending the command through the `sc` tool. That adds a child process and parsing its text, where one managed call does the job. Both go beyond asking for a run, so I leave them out.

The rest is wording. The help text gains a "/runnow" line between "/once" and "/version". The comment above `Main` lists the new command. The header comment at the top of the class mentions that a run can be requested from a command line. The `RunNowCommand` comment notes that "/runnow" sends it. Nothing else about the service changes: its name, the custom command number, the loop, the config reading and the log format all stay as they are. The "version" and "once" results are unchanged, and `Main(new[] { "/VERSION" })` still returns 0 before the new branch is reached.

For tests, the service is probably not installed where the suite runs. So `Main(new[] { "/runnow" })` should return 1 on Windows and 3 where there is no service controller, and it must never fall into help or `ServiceBase.Run`. A test can assert it returns one of those and not 0. A test for the StartPending and access-denied paths needs a real installed service, so those belong in a manual check. Install, stop the service and expect 2. Start it and expect 0 plus a "Run now requested" line in the service log. Repeat from a non-elevated prompt and expect 3 with the administrator hint.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,10 +19,17 @@
     //
     // Runtime config in agent.config.json, diagnostics in SmartPay360Agent.log,
     // service log in SmartPay360Service.log, all in the service's folder.
+    //
+    // A run can also be requested at once from a command line with "/runnow",
+    // which sends the "Run now" custom command to the installed service.
     public sealed class SyncService : ServiceBase
     {
         public const string  Name            = "SmartPay360Sync";
-        public const int     RunNowCommand   = 128;                        // "Run now" custom command
+        public const int     RunNowCommand   = 128;                        // "Run now" custom command (sent by "/runnow")
+        private const int    RunNowSent         = 0;                       // "/runnow" exit codes
+        private const int    RunNowNotInstalled = 1;
+        private const int    RunNowNotRunning   = 2;
+        private const int    RunNowFailed       = 3;
         private const int    StartDelaySeconds = 20;                       // let networking settle after boot
 
         private string               dir;
@@ -273,10 +281,89 @@
 
         public static string Version() { return Assembly.GetExecutingAssembly().GetName().Version.ToString(3); }
 
+        // ---------- "/runnow": nudge the installed service from a command line ----------
+
+        // Ask the installed service for an immediate run, the same as the "Run now" custom
+        // command. The request only wakes the service's loop: the run itself happens in the
+        // service and is logged in its SmartPay360Service.log, not in this window. A request
+        // that arrives during a run starts the next run as soon as that one finishes.
+        // Returns 0 when delivered, 1 when the service is not installed, 2 when it is not
+        // running and 3 when the request could not be delivered.
+        public static int SendRunNow()
+        {
+            ServiceController sc;
+            try { sc = new ServiceController(Name); }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not reach the service controller: " + ex.Message);
+                return RunNowFailed;
+            }
+            using (sc)
+            {
+                ServiceControllerStatus status;
+                try { status = sc.Status; }
+                catch (InvalidOperationException ex)
+                {
+                    if (NativeError(ex) == 1060)     // ERROR_SERVICE_DOES_NOT_EXIST
+                    {
+                        Console.WriteLine("The service \"" + Name + "\" is not installed. Run SmartPay360-Sync-Setup.exe first.");
+                        return RunNowNotInstalled;
+                    }
+                    Console.WriteLine("Could not read the state of the service: " + ex.Message);
+                    return RunNowFailed;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not read the state of the service: " + ex.Message);
+                    return RunNowFailed;
+                }
+
+                // A service that is still starting gets a short while to finish.
+                if (status == ServiceControllerStatus.StartPending)
+                {
+                    try { sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)); }
+                    catch (System.ServiceProcess.TimeoutException) {}
+                    catch (InvalidOperationException) {}
+                    try { sc.Refresh(); status = sc.Status; }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Could not read the state of the service: " + ex.Message);
+                        return RunNowFailed;
+                    }
+                }
+
+                if (status != ServiceControllerStatus.Running)
+                {
+                    Console.WriteLine("The service \"" + Name + "\" is not running (" + status + "). Start it, or use /once to run the agent in this window.");
+                    return RunNowNotRunning;
+                }
+
+                try { sc.ExecuteCommand(RunNowCommand); }
+                catch (Exception ex)
+                {
+                    if (NativeError(ex) == 5)        // ERROR_ACCESS_DENIED
+                        Console.WriteLine("Access denied. Run this command again from an administrator window.");
+                    else
+                        Console.WriteLine("Could not send the run request: " + ex.Message);
+                    return RunNowFailed;
+                }
+            }
+            Console.WriteLine("Run requested. The service starts it at once, or right after the run in progress; see SmartPay360Service.log in " + AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + ".");
+            return RunNowSent;
+        }
+
+        // The Win32 error code behind a service controller exception, or 0 when there is none.
+        private static int NativeError(Exception ex)
+        {
+            Win32Exception w = ex.InnerException as Win32Exception;
+            return w != null ? w.NativeErrorCode : 0;
+        }
+
         // ---------- entry point: the service binary itself ----------
 
         // No command line: run as the Windows service. "once" runs one agent pass
-        // in this console; "version" prints and exits.
+        // in this console; "runnow" asks the running service for an immediate run;
+        // "version" prints and exits.
         public static int Main(string[] args)
         {
             // Leading '-' and '/' are stripped and case is ignored, so "/once", "-once" and "ONCE"
@@ -287,6 +374,8 @@
             {
                 return new SyncService().RunAgentOnce(true);
             }
+            // Handled before the interactive check, so scripts and scheduled tasks can use it too.
+            if (arg == "runnow") return SendRunNow();
             // An interactive console with no known argument only prints help. ServiceBase.Run only
             // works when the service controller starts the program.
             if (Environment.UserInteractive)
@@ -294,6 +383,7 @@
                 Console.WriteLine("SmartPay360 RMS Sync service " + Version());
                 Console.WriteLine("This program runs as the Windows service \"" + Name + "\" (installed by SmartPay360-Sync-Setup.exe).");
                 Console.WriteLine("  /once      run the agent once in this window");
+                Console.WriteLine("  /runnow    ask the running service to run the agent now");
                 Console.WriteLine("  /version   show the version");
                 return 0;
             }
